A shortage record holds an ordered and an actual quantity, but it cannot say how much is missing. Every caller has to do the subtraction and decide what an over-delivery means, and a screen showing the result gets no notice when it moves. Let a record report its missing quantity, never below zero, and whether it is short, and announce these when a quantity change alters them. Let a collection of records list the short ones and total what is missing for one job. Existing properties, their notices and what gets saved must stay the same.

The record exists to describe a shortage, yet the shortage itself is the one figure it does not offer. The comment above the quantity fields says so plainly: nothing compares the two quantities, and any shortage amount has to be worked out by the caller. That leaves the central rule of this type in whatever code happens to read it, and two readers can easily settle on different rules.

The rule is small but not trivial. With 10 ordered and 7 delivered the answer is 3 for everyone. With 5 ordered and 9 delivered a plain subtraction gives -4, and a caller must decide whether that is a negative shortage, a surplus or nothing. For a type named after shortages I take it as nothing missing, so the result is the larger of 0 and ordered minus actual. A surplus is a different question, and both quantities stay available to anyone who asks it.

The second half of the gap is notification. Each quantity setter assigns, validates and announces its own name, and nothing more. A view that displays a computed difference has to know that it depends on both OrderedQuantity and ActualQuantity and listen for each. If the record owns the figure, it should own the announcement too. Otherwise a binding to the new property would show the right number once and then go stale, which is worse than not having it.

I compute ShortageQuantity on every read and do not store it. A stored field would need updating from both setters and could disagree with its inputs if one path were missed. The arithmetic is one subtraction and one comparison, so there is nothing worth saving. IsShort is then simply whether ShortageQuantity is above 0, which keeps the two from ever telling different stories.

Both properties have a getter only, and that matters for more than tidiness. Records of this type travel to a service through SaveJobShortageCollectionAsync, so their saved shape should not change. The usual data contract and XML serializers pass over a simple property without a setter, so the derived values should stay out of the payload. Which serializer is in use still has to be checked; one that writes read-only properties would need telling to leave these two out.

For the announcement I considered raising both derived names unconditionally after each quantity change. It is shorter, but it tells listeners that something moved when it did not. Take a record with 5 ordered and 9 delivered whose actual quantity becomes 8: the shortage is 0 before and after. So each setter reads the shortage before assigning, and a private helper compares that with the present value once the existing steps are done.

The helper raises ShortageQuantity only when the number differs, and IsShort only when the record crosses between short and not short. Going from 3 missing to 2 missing changes the first and not the second. Going from 2 missing to 0 changes both. Keeping this in one method means the two setters cannot drift apart, and each of them gains only a local variable and a call.

The order inside the setters stays as it is: assignment, validation, then the notice under the property's own name. The derived notices follow. A listener that cares only about OrderedQuantity sees the same sequence as now, while one that reacts to every name gets one or two further notices when the shortage really moves. I do not run OnValidateProperty for the derived names, because a user cannot enter them and there is no value to reject. When OnPropertyChanging returns false, nothing is assigned and nothing derived is announced either.

Concretely, take a new record and set OrderedQuantity to 10, then ActualQuantity to 7. Today the notices are OrderedQuantity and ActualQuantity, and the number 3 appears nowhere. With the new lines the first assignment moves the shortage from 0 to 10, so OrderedQuantity, ShortageQuantity and IsShort are announced. The second moves it from 10 to 3, so ActualQuantity and ShortageQuantity follow, and IsShort stays silent because the record is short on both sides.

That example also shows a transient state: between the two assignments the record claims 10 missing. This is honest, since the actual quantity really is 0 at that moment, and it disappears with the second assignment. Hiding it would need some kind of batch update, which is far more machinery than the benefit justifies. Code that fills records before showing them never notices.

On the collection, which today has only its constructor, two questions seem natural: which records are short, and how much does one job lack. GetTotalShortage adds each matching record's ShortageQuantity, not the difference of the sums. For a job with records of 10 against 7 and 5 against 9, subtracting totals gives 15 minus 16, or -1, and suggests that all is well. Adding the individual shortages gives 3, which is what somebody still has to supply.

GetShortRecords returns an ordinary list holding the same record objects in their existing order. I prefer that to another JobShortageCollection, because the base collection probably does some bookkeeping when a record joins it, and a query should not trigger that. Both are methods, not properties, since the collection does not announce when a member's quantity changes and a bindable-looking total would promise that it does. They walk the collection with foreach, which the base type should support as any collection does.

The quantities are Double, which brings two small corners. A difference left by rounding, however tiny, counts as short if it is above 0. I leave that exact, because nothing here states a unit or a precision, and an invented tolerance would hide real shortages in small units. A NaN quantity yields a NaN shortage, and IsShort is then false. The job comparison is plain string equality, so case matters, an empty id matches records without a job, and null matches only null.

Tests should pin the amount for under, exact and over delivery, and a fresh record reporting 0 and not short. They should record the notice names in order for the 10 then 7 sequence, and confirm that 9 to 8 delivered against 5 ordered announces only ActualQuantity. For the collection, the 3 from the mixed job above is the key case, beside a record of another job that must not count and an unknown job id that gives 0. The comments that describe the quantities, the setters and the collection also need to match the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Holds one shortage record for a job: ordered and actual quantities plus free-text description,
  * reference and reason. Each value sits behind a property whose setter runs the base class change
- * hooks. A matching collection type groups these records. Every setter follows the same three-step
- * pattern, so a new property should copy it, including passing its exact name as a string.
+ * hooks. The quantity still missing is derived from the two quantities and never stored. A matching
+ * collection type groups these records and adds up what is missing per job. Every setter follows the
+ * same three-step pattern, so a new property should copy it, including passing its exact name as a
+ * string. The two quantity setters then also announce the derived values when those have moved.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 
@@ -14,8 +17,9 @@
     {
         private String jobId;
         /// <summary>
-        /// Both quantities start at 0 because the constructor leaves them unset. Nothing here
-        /// compares them, so any shortage amount has to be worked out by the caller.
+        /// Both quantities start at 0 because the constructor leaves them unset, so a new record is
+        /// not short. ShortageQuantity compares them on every read and has no field of its own, so
+        /// it cannot disagree with these two.
         /// </summary>
         private Double orderedQuantity;
         private Double actualQuantity;
@@ -47,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity the job asked for. Changing it can also change ShortageQuantity and IsShort,
+        /// which are then announced after this property.
+        /// </summary>
         public Double OrderedQuantity
         {
             get
@@ -57,13 +65,19 @@
             {
                 if (OnPropertyChanging(this.orderedQuantity, value))
                 {
+                    Double previousShortage = this.ShortageQuantity;
                     this.orderedQuantity = value;
                     this.OnValidateProperty("OrderedQuantity");
                     this.OnPropertyChanged("OrderedQuantity");
-                }
-            }
-        }
-
+                    this.OnShortageChanged(previousShortage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity the job really got. It may exceed the ordered quantity. Changing it can also
+        /// change ShortageQuantity and IsShort, which are then announced after this property.
+        /// </summary>
         public Double ActualQuantity
         {
             get
@@ -74,10 +88,35 @@
             {
                 if (OnPropertyChanging(this.actualQuantity, value))
                 {
+                    Double previousShortage = this.ShortageQuantity;
                     this.actualQuantity = value;
                     this.OnValidateProperty("ActualQuantity");
                     this.OnPropertyChanged("ActualQuantity");
-                }
+                    this.OnShortageChanged(previousShortage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity still missing: ordered minus actual, or 0 when at least the ordered quantity
+        /// has arrived. It is read-only because it follows from the two quantities.
+        /// </summary>
+        public Double ShortageQuantity
+        {
+            get
+            {
+                return Math.Max(0, this.orderedQuantity - this.actualQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True while any quantity is missing.
+        /// </summary>
+        public Boolean IsShort
+        {
+            get
+            {
+                return this.ShortageQuantity > 0;
             }
         }
 
@@ -128,6 +167,24 @@
                     this.reason = value;
                     this.OnValidateProperty("Reason");
                     this.OnPropertyChanged("Reason");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived properties after a quantity has changed, each one only when its
+        /// value differs from what it was before the change.
+        /// </summary>
+        private void OnShortageChanged(Double previousShortage)
+        {
+            Double currentShortage = this.ShortageQuantity;
+            if (currentShortage != previousShortage)
+            {
+                this.OnPropertyChanged("ShortageQuantity");
+
+                if ((currentShortage > 0) != (previousShortage > 0))
+                {
+                    this.OnPropertyChanged("IsShort");
                 }
             }
         }
@@ -146,8 +203,8 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base collection except a parameterless constructor, giving a concrete
-    /// type for lists of shortage records.
+    /// A concrete type for lists of shortage records. On top of the base collection it can pick out
+    /// the records that are short and add up what one job is missing.
     /// </summary>
     public class JobShortageCollection : BaseObjectCollection<JobShortage>
     {
@@ -155,5 +212,41 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns the records that are short, in the order they have here. The list holds the same
+        /// record objects but does not follow later changes to the collection or the quantities.
+        /// </summary>
+        public List<JobShortage> GetShortRecords()
+        {
+            List<JobShortage> shortRecords = new List<JobShortage>();
+            foreach (JobShortage shortage in this)
+            {
+                if (shortage.IsShort)
+                {
+                    shortRecords.Add(shortage);
+                }
+            }
+
+            return shortRecords;
+        }
+
+        /// <summary>
+        /// Adds up the missing quantity of every record with the given job id, or 0 if there is
+        /// none. An over-delivered record counts as 0, so it never hides a shortage on another one.
+        /// </summary>
+        public Double GetTotalShortage(String jobId)
+        {
+            Double total = 0;
+            foreach (JobShortage shortage in this)
+            {
+                if (shortage.JobId == jobId)
+                {
+                    total += shortage.ShortageQuantity;
+                }
+            }
+
+            return total;
+        }
     }
 }
